Every asynchronous call on the Android plugin should end for its subscriber, but some are silently stranded today. Initializing twice gives both plugin objects one name, so a reply can reach the wrong one and be ignored. Destroying the plugin leaves outstanding calls waiting forever. A reply arriving through the other result handler is lost too.

Replies should reach the plugin that made the call. A destroyed plugin should fail its outstanding calls, and fail later ones without contacting Java. A reply through either handler should end its call, with an error if it cannot supply the expected result. The first plugin object keeps its current name.

Each asynchronous call whose Java call does not throw leaves an entry in `subjects` and depends on one thing to finish it: a reply that arrives at this component, carries a known `subjectId`, and is parsed as the type the call was made with. When any of those conditions fails, nothing else ever signals the subject. The subscriber sees neither a value nor an error, which for a login flow means a screen that waits forever. I see three ways to get there, and they share that root.

The first is in `Initialize`. It names the game object `typeof(AndroidPlugin).FullName` every time, and the Java object is created with that name so that it can address its replies. `DontDestroyOnLoad` keeps each such object alive. `Client` calls `AndroidPlugin.Initialize(config)` and then hands out `AndroidPlugin.Instance`; whether an application goes through that more than once still has to be checked, but nothing in the naming guards against it.

Suppose it does happen. Two live objects then carry the name `TORVATRA.Unity.OlgId.AndroidPlugin`, and Unity's messaging from Java finds its target by name alone. A `login` started on the second plugin registers its id in the second plugin's map. If the reply lands on the first object, that object's `ContainsKey` check is false and the method returns. The comment there presents ignoring unknown ids as harmless, which it is for a duplicate reply, but here it discards the only reply there will be.

The fix for that is to make the names distinct. I count initializations and append the number from the second one on, so the first object is still called `TORVATRA.Unity.OlgId.AndroidPlugin` and the second becomes `TORVATRA.Unity.OlgId.AndroidPlugin#2`. Keeping the plain name for the first matters in case something looks the object up by name. A random suffix would work equally well for routing, but it would change the name in the ordinary single-plugin case for no gain.

I considered destroying the earlier plugin when a new one is initialized. That would turn references that callers already hold into dead ones and cut off calls that can still be answered. It would not even solve the naming by itself, because Unity's `Destroy` takes effect only later in the frame, so both objects would briefly share the name. With distinct names the earlier plugin simply goes on receiving its own replies.

Incrementing the counter before the game object is created has a useful side effect. If creating the Java object throws, the game object made for that attempt is left behind under its name. A second attempt then gets a different name and does not collide with the leftover.

The second way is destruction. Once the component is gone, no message can reach it, yet the entries in the map are simply abandoned. `OnDestroy` is the natural place to settle them, since it is the last moment at which the component knows what is outstanding. Each pending call gets an `InvalidOperationException` saying that the plugin was destroyed before the native call finished. This also runs when the application shuts down, so subscribers may see that error then; it is accurate, and they would otherwise have heard nothing.

Delivering those errors needs some care. In UniRx, a subscription made without an error handler rethrows the error it receives. If one such subscriber came first in a plain loop, the exception would leave `OnDestroy` and strand all the remaining calls, which is precisely the fault I am removing. So each delivery has its own `try`, and whatever escapes goes to `Debug.LogException`. I also copy the values and clear the map before signalling, in keeping with the existing rule that an entry leaves the map before its subject is finished.

There is a gap around destruction as well. Registration happens inside an action scheduled on the main thread, so a subscription can be made, the plugin destroyed, and only then the action run. It would add an entry to a map that nobody will settle again. The same happens if a subscriber answers the destruction error by subscribing anew. The action therefore checks `isDestroyed` first and sends the error straight away. The consequence is that a call on a destroyed plugin no longer reaches Java; I prefer that to starting work whose outcome cannot be reported.

The third way is the pairing of handlers and result types. `OnNativeResult` does `subjects[message.subjectId] as Subject<TResult>`. If a reply to `getOlgId` arrives through `OnResult`, `TResult` is `ResultMessage`, while the stored object is a `Subject<GetOlgIdResultMessage>`. The cast gives null, the entry is removed, and the next use of `subject` throws a `NullReferenceException`. The call is then out of the map and unfinished, so even a correct second reply would be ignored. Whether the Java side ever does this has to be checked, but a failure reported through the general handler is an easy thing for it to do.

The map stores plain `object` because it holds two result types, and that is why the receiving side has to guess the type. I replace the value with a small `IPendingCall` that can `Finish` with a `ResultMessage` or `Fail` with an exception. The generic `PendingCall<TResult>` behind it remembers what its subscriber expects. `OnDestroy` needs exactly this as well: it must signal subjects of differing types without knowing which is which, so one abstraction serves both needs.

Take that `getOlgId` reply through `OnResult` with a kind other than `Succeeded`. Under the present lines the subscriber gets nothing. Under the new ones `Finish` passes the message to `ExceptionFactory.Create`, and the subscriber gets the same sort of error as through the matching handler. If the kind is `Succeeded`, the message lacks the type the subscriber was promised, so it gets an `InvalidOperationException` naming both types. In the other direction, a `GetOlgIdResultMessage` is also a `ResultMessage`, as the constraint on `TResult` requires, so a success is delivered normally. I do not parse the JSON a second time as the other type, because that would rest on how the JSON library treats fields the type does not have.

For a reply through its matching handler the order stays as it is: the entry is removed, then a success gives `OnNext` followed by `OnCompleted`, and anything else gives `OnError`. Unknown ids are still ignored. A reply that is not readable JSON is a different matter: it carries no id that could be trusted to pick a call, so I leave that behaviour alone.

Tests should pin down that two initializations produce differently named objects and that the first keeps the plain name. They should also destroy a plugin with two pending calls, the first subscribed without an error handler, and check that the second still gets its error. A subscription made after destruction should fail without a Java call. Finally, a `getOlgId` call should be answered through `OnResult` once with a failure and once with a success, and both should end in an error, while a `login` answered through `OnGetOlgIdResult` with a success should emit once and complete.

@@ -2,9 +2,10 @@
  * Bridges OlgId calls to a Java object on Android and turns its replies into UniRx observables.
  * Initialize builds a game object that carries this component, creates the Java object from the
  * config and that object's name, and stores the single instance that Instance hands out.
- * Asynchronous calls register a Subject under a fresh id in subjects and pass that id first to the
- * Java method. OnResult or OnGetOlgIdResult later parse the JSON reply, find the subject by its
- * subjectId and finish it. Synchronous queries call the Java object directly and return its value.
+ * Asynchronous calls register a PendingCall under a fresh id in pendingCalls and pass that id first
+ * to the Java method. OnResult or OnGetOlgIdResult later parse the JSON reply, find the call by its
+ * subjectId and finish it. OnDestroy fails whatever is still pending. Synchronous queries call the
+ * Java object directly and return its value.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,20 @@
         /// </summary>
         OAuthConsumerMessage oauthConsumerCache;
         /// <summary>
-        /// Pending calls keyed by subjectId. Values are Subject&lt;TResult&gt; stored as object so
-        /// one map serves both result types. An entry is removed when its reply arrives or when the
-        /// Java call throws.
-        /// </summary>
-        System.Collections.Generic.Dictionary<string, object> subjects = new System.Collections.Generic.Dictionary<string, object>();
+        /// Pending calls keyed by subjectId. IPendingCall hides the result type so one map serves
+        /// both of them. An entry is removed when its reply arrives, when the Java call throws or
+        /// when the plugin is destroyed.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, IPendingCall> pendingCalls = new System.Collections.Generic.Dictionary<string, IPendingCall>();
+        /// <summary>
+        /// Set by OnDestroy. No reply can reach this component from then on.
+        /// </summary>
+        bool isDestroyed;
+
+        /// <summary>
+        /// Number of Initialize calls so far, used to keep game object names distinct.
+        /// </summary>
+        static int initializeCount;
 
         AndroidPlugin() {}
 
@@ -125,7 +135,14 @@
 
         internal static void Initialize(Config config)
         {
-            var gameObject = new GameObject(typeof(AndroidPlugin).FullName);
+            // Java addresses its replies by game object name alone, so two plugins must never share
+            // one. The first keeps the plain name and later ones get their number appended.
+            initializeCount++;
+            var gameObjectName = typeof(AndroidPlugin).FullName;
+            if (initializeCount > 1) {
+                gameObjectName += "#" + initializeCount;
+            }
+            var gameObject = new GameObject(gameObjectName);
             // Keeps the plugin's game object through scene loads so the stored instance stays
             // valid.
             DontDestroyOnLoad(gameObject);
@@ -149,8 +166,9 @@
         }
 
         /// <summary>
-        /// The two handlers differ only in the message type they parse, so each reply must arrive
-        /// through the handler that matches the TResult its call was made with.
+        /// The two handlers differ only in the message type they parse. The pending call decides
+        /// whether that message can serve as its result, so a reply ends its call through either
+        /// handler.
         /// </summary>
         void OnResult(string jsonFromAndroid)
         {
@@ -160,6 +178,29 @@
         void OnGetOlgIdResult(string jsonFromAndroid)
         {
             OnNativeResult<GetOlgIdResultMessage>(jsonFromAndroid);
+        }
+
+        void OnDestroy()
+        {
+            isDestroyed = true;
+            // Nothing that is still pending can be answered any more. As with a reply, the entries
+            // leave the map before their subscribers are signalled.
+            var strandedCalls = pendingCalls.Values.ToArray();
+            pendingCalls.Clear();
+            foreach (var strandedCall in strandedCalls) {
+                try {
+                    strandedCall.Fail(CreateDestroyedException());
+                } catch (Exception ex) {
+                    // A subscriber without an error handler rethrows. The remaining calls still
+                    // have to be failed.
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        static Exception CreateDestroyedException()
+        {
+            return new InvalidOperationException(typeof(AndroidPlugin).FullName + " was destroyed before the native call finished");
         }
 
         IObservable<TResult> CallNativeMethodAsObservable<TResult>(
@@ -173,9 +214,15 @@
                 // Registration and the Java call are scheduled on Unity's main thread through
                 // Scheduler.MainThread.
                 Observable.Start(() => {
+                    // The plugin may have been destroyed before this action ran. Its reply could
+                    // not be received, so Java is not called at all.
+                    if (isDestroyed) {
+                        subject.OnError(CreateDestroyedException());
+                        return;
+                    }
                     // Format "N" gives 32 hex digits without hyphens.
                     var subjectId = Guid.NewGuid().ToString("N");
-                    subjects.Add(subjectId, subject);
+                    pendingCalls.Add(subjectId, new PendingCall<TResult>(subject));
                     try {
                         // The id is put in front of the arguments: getOlgId receives (id, json),
                         // and a call with no args receives just (id).
@@ -183,7 +230,7 @@
                     } catch (Exception ex) {
                         // After a throwing call no reply will match, so the entry is dropped and
                         // the error goes straight to the subscriber.
-                        subjects.Remove(subjectId);
+                        pendingCalls.Remove(subjectId);
                         subject.OnError(ex);
                     }
                 }, Scheduler.MainThread).Subscribe();
@@ -198,22 +245,60 @@
 
             // A reply whose subjectId is unknown is ignored, for example a second reply for an id
             // that was already handled.
-            if (!subjects.ContainsKey(message.subjectId)) {
+            if (!pendingCalls.ContainsKey(message.subjectId)) {
                 return;
             }
 
-            var subject = subjects[message.subjectId] as Subject<TResult>;
+            var pendingCall = pendingCalls[message.subjectId];
             // The entry is removed before signalling, so each id finishes its subject at most
             // once.
-            subjects.Remove(message.subjectId);
-
-            // Success emits the message once and completes. Any other kind becomes an error built
-            // by ExceptionFactory.
-            if (message.resultKind == ResultKind.Succeeded) {
-                subject.OnNext(message);
+            pendingCalls.Remove(message.subjectId);
+            pendingCall.Finish(message);
+        }
+
+        /// <summary>
+        /// A call that waits for its reply, seen without its result type.
+        /// </summary>
+        interface IPendingCall
+        {
+            void Finish(ResultMessage message);
+            void Fail(Exception error);
+        }
+
+        class PendingCall<TResult> : IPendingCall
+            where TResult : ResultMessage
+        {
+            readonly Subject<TResult> subject;
+
+            public PendingCall(Subject<TResult> subject)
+            {
+                this.subject = subject;
+            }
+
+            public void Finish(ResultMessage message)
+            {
+                // Any kind but success becomes an error built by ExceptionFactory, whichever
+                // message type carries it.
+                if (message.resultKind != ResultKind.Succeeded) {
+                    subject.OnError(ExceptionFactory.Create(message));
+                    return;
+                }
+
+                // A success must also be of the type the subscriber expects. It is emitted once
+                // and completes the call.
+                var result = message as TResult;
+                if (result == null) {
+                    subject.OnError(new InvalidOperationException(
+                        message.GetType().Name + " cannot finish a call that expects " + typeof(TResult).Name));
+                    return;
+                }
+                subject.OnNext(result);
                 subject.OnCompleted();
-            } else {
-                subject.OnError(ExceptionFactory.Create(message));
+            }
+
+            public void Fail(Exception error)
+            {
+                subject.OnError(error);
             }
         }
     }
